When the arrival alert goes off, the page shows Dismiss and Snooze buttons, but tapping either one does nothing. The looping sound and the repeating vibration continue until the distance leaves the alert range or the page closes. That is exactly when a rider on a bus cannot make it stop. Dismiss should silence the alarm for the rest of the trip while the distance readout keeps updating. Snooze should silence it and re-arm it at the next shorter distance in the picker. Snooze should be unavailable when no shorter distance is left to wait for.

Today the control shows Dismiss and Snooze in Alert, and hides them again in DisableAlert. It never listens to them. Nothing in the class handles a Click. The only ways the sound and vibration stop are an update that lands outside the threshold or at -1 (the else branch of UpdateDistance), Reset, and Close. A rider who is already inside the chosen radius cannot leave it by getting closer. So once the alarm starts, it keeps looping until the phone moves away or the page is torn down. The buttons look interactive but are inert, and the class itself already expects them to work. The comment on the picker table says that Snooze steps the selected index down to a shorter distance. The AlertThreshold comment says a snooze step takes effect on the next distance update. The intent is written down; only the behaviour is missing.

I want the control to own both buttons, because it already owns their visibility, the sound, the vibration and the picker. The page creates the control with those buttons, so the constructor is the natural place to attach Click handlers. I considered leaving the handlers to the page and exposing public Dismiss and Snooze methods on the control. That would split one alert state across two classes, and it would make the page reach into fAlertIsActive indirectly. Keeping the handlers inside means the page needs no change. I still need to check that the page does not also route these buttons somewhere else, because double handling would be confusing. Since the control attaches the handlers, Close has to detach them too. The comment in Close says a new control is built on the next visit, so a detached old instance cannot react to a tap after its sound has been disposed.

Dismiss needs a state that outlives one update. If Dismiss only called DisableAlert, the very next in-range update would go through Alert again. fAlertIsActive would be false by then, so the alarm would restart within seconds. I therefore add an fDismissed flag. When the flag is set, an in-range update in UpdateDistance redraws the status and distance text through UpdateFeedback instead of calling Alert. The rider still sees the distance shrink, and the big "Arriving At Destination" headline gives way to the normal readout. Reset clears the flag, since a reset starts the page over with no known distance. The constructor initialises it to false alongside fAlertIsActive.

I block the alert in UpdateDistance rather than adding fDismissed to Alert's early return. Blocking it in Alert would leave the in-range branch doing nothing at all. The text would freeze on whatever UpdateFeedback last drew. Branching in UpdateDistance keeps Alert's guard about not restarting a running alert, and gives the dismissed case a redraw.

Snooze means "tell me again later, closer in". The picker values are in ascending order, and AlertThreshold reads LP.SelectedIndex on every call. So moving the selection to a lower index is enough to change when the next alert fires. The subtle part is which lower index to pick. Stepping down by exactly one can pick a value that the current distance is already inside. That would re-alert on the very next update and make Snooze feel broken. Take a rider at 350 m with the default "a mile". One step down gives "a half mile" at 800 m, and 350 is still under 800. Instead I search downward from the current selection for the largest entry strictly below the current Distance. If none exists, Snooze is not possible.

That search becomes a small private SnoozeIndex helper that returns the index, or -1 when there is none. Alert uses it to decide whether Snooze.IsEnabled is true, so the button shows greyed out when there is nothing shorter to wait for. The click handler uses the same helper again, so the enabled state and the action cannot disagree. The loop treats a Distance of -1 as "any lower entry will do". In practice that case should not arise, because UpdateDistance only calls Alert with a known distance. Even so, the helper stays total instead of comparing against -1 as if it were a real distance.

Take the first example: the default threshold of 1600 m and an update of 1500. Alert fires as it does now. SnoozeIndex starts at index 1, 800 is below 1500, so it returns 1 and Snooze is enabled. Tapping it sets LP.SelectedIndex to 1 and calls DisableAlert, which hides both buttons and stops the vibration and sound. It then calls UpdateFeedback, which restores the normal font size and shows the distance. A later update of 1450 is outside 800, so the else branch runs DisableAlert as a no-op and redraws. An update of 790 is inside 800 and alerts again. Under the present code the same tap does nothing, and the alarm keeps sounding at 1450 because 1450 is still below 1600.

Now the second example: 350 m with the default "a mile". The search checks 800 and then 400, and neither is below 350. SnoozeIndex returns -1, so Snooze is shown disabled and only Dismiss works. Tapping Dismiss silences everything and sets fDismissed. Every later in-range update then just refreshes the readout, and the next value at 350 shows 0.219 miles.

Both handlers take PageLock like the other public entry points apart from AlertThreshold, for consistency. Both check fAlertIsActive before doing anything. A stray tap that arrives as the buttons are collapsing, or after the distance has already left the range, then cannot set a dismissal or move the picker behind the rider's back. Snooze also rechecks SnoozeIndex at tap time, because Distance may have changed since Alert enabled the button.

Changing LP.SelectedIndex from code may raise the picker's SelectionChanged event on the page. I still need to check whether the page reacts to that. As far as this class goes, it only changes what AlertThreshold returns. The location code calls AlertThreshold itself to decide when it is within the alert radius, and it probably reads the value on each fix. If so, it sees the shorter threshold after a snooze. Whether it keeps delivering updates after its own in-radius check has to be confirmed. Otherwise a snooze would never be followed by a second alert.

Several comments become partly false and need mending. The file header has to describe Dismiss and Snooze. The remark in Alert that in-range updates call only Alert is now true only while the alarm sounds, since Dismiss and Snooze redraw the text. The UpdateDistance comment should mention the dismissed branch. The picker-order comment and the AlertThreshold comment already describe snoozing correctly and can stay.

Nothing a caller relies on changes shape. The constructor signature, InitPage, UpdateStatus, UpdateDistance, AlertThreshold, Reset and Close keep their names and parameters. Without a tap, the path through UpdateDistance is the same as today. The only visible differences come from tapping the buttons, and from Snooze being disabled when no shorter distance exists. Close now also stops reacting to the buttons.

A test should pin down the following:
- Snooze at 1500 m from "a mile" lands on index 1.
- Snooze at 350 m is disabled and does nothing when clicked.
- After Dismiss, an in-range update neither restarts the sound nor leaves the headline in place.
- Reset re-arms alerting after a dismissal.
- After Close, clicks no longer reach the control.

@@ -4,8 +4,11 @@
  * UpdateDistance it compares the distance with the selected value. Inside that value, Alert shows
  * the Dismiss and Snooze buttons and starts a looping sound and repeating vibration. Outside it,
  * DisableAlert stops them and the status and distance text are refreshed. A distance of -1 stands
- * for no known distance throughout. AudibleAlert and VibrateAlert each wrap one output with Play
- * and Stop; the sound also has Close, after which it can no longer play.
+ * for no known distance throughout. Dismiss silences the alert for the rest of the trip while the
+ * distance text keeps updating; Snooze silences it and moves the picker to the largest distance
+ * still ahead, so the alert returns once that shorter distance is reached. Reset re-arms alerting.
+ * AudibleAlert and VibrateAlert each wrap one output with Play and Stop; the sound also has Close,
+ * after which it can no longer play.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +171,11 @@
             AlertSound = new AudibleAlert("alert.wav");
             Vibrate = new VibrateAlert(0.5);
             fAlertIsActive = false;
+            fDismissed = false;
+
+            // The alert buttons are driven by this control; Close detaches these handlers again.
+            Dismiss.Click += new RoutedEventHandler(Dismiss_Click);
+            Snooze.Click += new RoutedEventHandler(Snooze_Click);
 
             // Values are in meters and must stay in ascending order, because Snooze steps the
             // selected index down to get a shorter distance and AlertThreshold indexes this array
@@ -225,9 +233,10 @@
             Dismiss.Visibility = Visibility.Visible;
             Snooze.Visibility = Visibility.Visible;
             Dismiss.IsEnabled = true;
-            Snooze.IsEnabled = true;
-            // This headline stays until UpdateFeedback runs, since in-range updates call only
-            // Alert.
+            // Snooze is only offered when a shorter distance is still ahead of the current one.
+            Snooze.IsEnabled = (SnoozeIndex() >= 0);
+            // This headline stays until UpdateFeedback runs: while the alert sounds, in-range
+            // updates call only Alert, and Dismiss or Snooze redraw the text.
             Dynamic.FontSize = 2 * Dynamic_DefaultFontSize;
             Dynamic.Text = "Arriving At Destination";
 
@@ -247,6 +256,49 @@
             Vibrate.Stop();
             AlertSound.Stop();
             fAlertIsActive = false;
+        }
+
+        private void Dismiss_Click(object sender, RoutedEventArgs e)
+        {
+            PageLock.Acquire();
+            if (fAlertIsActive)
+            {
+                // Stays dismissed until Reset, so in-range updates only refresh the text.
+                DisableAlert();
+                fDismissed = true;
+                UpdateFeedback();
+            }
+            PageLock.Discard();
+        }
+
+        private void Snooze_Click(object sender, RoutedEventArgs e)
+        {
+            PageLock.Acquire();
+            int i = SnoozeIndex();
+            if (fAlertIsActive && i >= 0)
+            {
+                // AlertThreshold reads the picker, so the alert comes back once the distance
+                // drops inside the shorter value.
+                LP.SelectedIndex = i;
+                DisableAlert();
+                UpdateFeedback();
+            }
+            PageLock.Discard();
+        }
+
+        /// <summary>
+        /// Returns the largest picker index below the current selection whose value is strictly
+        /// less than the current distance, or -1 if there is none. Stepping only one entry down
+        /// could pick a value the distance is already inside and re-alert on the next update.
+        /// </summary>
+        private int SnoozeIndex()
+        {
+            for (int i = LP.SelectedIndex - 1; i >= 0; --i)
+            {
+                if (Distance == -1.0 || LPElements[i].Value < Distance)
+                    return i;
+            }
+            return -1;
         }
 
         private void UpdateFeedback()
@@ -287,9 +339,15 @@
             PageLock.Acquire();
             Distance = Dist;
             // With the default 1600 m threshold, 1500 m raises the alert, while 1700 m or an
-            // unknown distance stops it and redraws the text.
+            // unknown distance stops it and redraws the text. After Dismiss, in-range updates
+            // only redraw the text.
             if(Distance != -1.00 && Distance <= AlertThreshold())
-                Alert();
+            {
+                if (fDismissed)
+                    UpdateFeedback();
+                else
+                    Alert();
+            }
             else
             {
                 DisableAlert();
@@ -305,6 +363,8 @@
             // Clearing the distance makes UpdateFeedback show only the status line.
             Distance = -1.0;
             DisableAlert();
+            // A reset re-arms alerting after a Dismiss.
+            fDismissed = false;
             UpdateFeedback();
             PageLock.Discard();
         }
@@ -312,6 +372,9 @@
         public void Close()
         {
             PageLock.Acquire();
+            // The buttons outlive this control, so stop reacting to them once it is closed.
+            Dismiss.Click -= new RoutedEventHandler(Dismiss_Click);
+            Snooze.Click -= new RoutedEventHandler(Snooze_Click);
             Vibrate.Stop();
             // After this the sound instance is disposed, so this control cannot sound again;
             // OnNavigatedTo builds a new control on the next visit with a selection.
@@ -328,6 +391,7 @@
         private AudibleAlert AlertSound;
         private VibrateAlert Vibrate;
         private bool fAlertIsActive;
+        private bool fDismissed;
         private ListPicker LP;
         private TextBlock LPLabel1;
         private TextBlock LPLabel2;
